Blood splatters have no minimum spacing: a matching roll spawns one even if another appeared an instant earlier, so they can pile up on the player. Let the shortest time between splatters be set per player in the inspector, with today's behaviour as the default.

Each run of DMGBlood waits 0.01 seconds, rolls Number from 1 to 20 and spawns Blood3 on a 3 or Blood4 on a 4. Nothing records when the last splatter appeared, so every run decides on its own. The 10% chance limits how many appear on average but not how close together they come, and overlapping runs can place two at the same moment. That is probably what happens during long contact with an enemy, if the damage handlers start the coroutine repeatedly.

I want a public float, BloodPause, next to Number, and a private time before which no further splatter may spawn. Lowering the odds by widening the roll would be the obvious alternative, but it only makes clusters rarer, makes single hits bleed less often and breaks the documented 1 to 20 range of Number. I also keep the roll ahead of the time check, so Number still holds the latest roll even when nothing spawns. One shared time for both prefabs fits, because the clutter is the same whichever of them appears.

Take BloodPause at 0.5, with a 3 rolled at time 10.0 and a 4 at 10.2. Today both spawn. With the pause, the first spawns and blocks until 10.5, the second only sets Number to 4, and a 3 or 4 at exactly 10.5 spawns again because the comparison is strict. With the default of 0, the blocked time equals the moment of the last splatter, so even two matching rolls in the same frame both spawn, as they do now.

The blocked time starts at 0, so the first splatter is never held back. Time.time follows the game's time scale, as WaitForSeconds does, so pausing the game does not use up the interval. The comment on the 10% chance has to mention the pause, since it no longer holds for every call. A test should pin down the default of 0, a blocked roll that still updates Number, and the spawn at the exact end of the interval.

@@ -19,6 +19,12 @@
     /// Holds the last roll made by DMGBlood, from 1 to 20.
     /// </summary>
     public int Number;
+    /// <summary>
+    /// Shortest time in seconds between two blood splatters, counted across both prefabs; 0 sets
+    /// no limit.
+    /// </summary>
+    public float BloodPause = 0;
+    private float nextBlood = 0;
 
     public int BauHelmmaxHealth = 2000;
     /// <summary>
@@ -443,17 +449,24 @@
         yield return new WaitForSeconds(0.01f);
 
         // Random.Range with int bounds excludes the upper one, so Number is 1 to 20 and only 3 or
-        // 4 spawn a splatter: a 10% chance per call, split evenly between the Blood3 and Blood4
-        // prefabs loaded from Resources.
+        // 4 can spawn a splatter: a 10% chance per call outside the pause, split evenly between
+        // the Blood3 and Blood4 prefabs loaded from Resources.
         Number = Random.Range(1, 21);
 
+        // While the pause after the last splatter runs, the roll stays in Number but spawns
+        // nothing.
+        if (Time.time < nextBlood)
+            yield break;
+
         if (Number == 3)
         {
             Instantiate(Resources.Load("Blood3") as GameObject, transform.position, transform.rotation);
+            nextBlood = Time.time + BloodPause;
         }
         if (Number == 4)
         {
             Instantiate(Resources.Load("Blood4") as GameObject, transform.position, transform.rotation);
+            nextBlood = Time.time + BloodPause;
         }
     }
 
